Every keyword list is built through the shared helper except the 't' list. Because that one needs case-insensitive matching, it repeats the split-and-wrap steps inline with its own constructor call. So there are two places that decide how a list string becomes a set, and a future change to word splitting could miss one of them. All lists, including the case-insensitive one, should go through one building path. Every set must keep the same contents and matching rules as today.

The table maps each language letter to a set made from one space-separated string. Five entries call Set, which calls Split and wraps the words in a HashSet with the default comparer. The 't' entry avoids Set. It calls Split itself and passes the words to a HashSet constructor together with StringComparer.OrdinalIgnoreCase. The only reason it bypasses the helper is that Set has no way to take a comparer. So the code that turns a string into a set is written twice, and the header comment has to explain that the 't' list is the odd one out.

This split also makes the code harder to trust. The Split comment warns that two spaces in a row put an empty word in the set. Anyone who tightens that behaviour, say by dropping empty entries, has to remember that a second construction site depends on Split in its own way. Once Set is the single path, it decides both the splitting and the comparer. The table rows then differ only in their words and in whether they name a comparer.

I want to give Set an optional IEqualityComparer<string> parameter that defaults to null, and pass it straight to the HashSet constructor. HashSet treats a null comparer as EqualityComparer<string>.Default, so the five existing calls keep exactly the case-sensitive matching they have now without any change. The 't' row becomes Set("…", StringComparer.OrdinalIgnoreCase). With Split now used in only one place, I fold its single line into Set and move its comment about doubled spaces there, next to the comparer note. I considered two alternatives. A second overload would be another small method that does the same thing. Keeping the 't' call and only tidying its layout would leave the duplication in place. The optional parameter is the smallest way to give the helper the one thing the 't' entry needs. IEqualityComparer comes from System.Collections.Generic, which is already imported.

Nothing changes for callers. For still returns the stored set for a known letter and a new empty set otherwise, and Generator keeps calling Keywords.For(language) with the same results. For example, For('t').Contains("SELECT") is true today because the inline constructor uses OrdinalIgnoreCase, and it stays true because Set now passes that same comparer. For('#').Contains("Class") is false today under the default comparer. It stays false because the '#' row passes no comparer, so null reaches HashSet and the default comparison applies. The words in every list are the same, and a word listed twice is still kept once. The dictionary initializer still uses Add semantics, so its comment about a repeated letter throwing stays true.

Some comments need updating. The file header says Split cuts each list and that the 't' list is built directly as a case-insensitive set. After this change Set does the cutting and the 't' list goes through Set with a comparer, so I rewrite that sentence. The summary on lists, which says only 't' ignores case, remains accurate and stays as it is.

A test should check each letter's set before and after the change: the same Count and the same members. It should also check the Comparer property. For 't' that should be StringComparer.OrdinalIgnoreCase, and for the others EqualityComparer<string>.Default. Finally it should confirm the case examples above: "select" and "SELECT" both match under 't', and "Class" does not match under '#'. An unknown letter such as 'z' should still give an empty set.

@@ -1,8 +1,9 @@
 /*
  * Maps a language letter to the keywords coloured for that language, as sets built once when the
- * class is first used. Each list is one space-separated string that Split cuts and Set turns into
- * a HashSet; the 't' list is built directly as a case-insensitive set. For is the only way out: it
- * hands back the stored set for a known letter and a new empty set otherwise.
+ * class is first used. Each list is one space-separated string that Set cuts and turns into a
+ * HashSet, with the default case-sensitive comparer unless one is given, as it is for the
+ * case-insensitive 't' list. For is the only way out: it hands back the stored set for a known
+ * letter and a new empty set otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +28,15 @@
             {'d', Set("abstract alias auto bool break byte case cast catch char class const continue default delegate do double else enum false final float for foreach if immutable import in int interface long module new null out override private protected public real return short static string struct super switch this throw true try typeof uint ulong void while")},
             {'f', Set("abstract and as base begin class default do done downcast else end exception false for fun function if in inherit interface lazy let match member module mutable namespace new null of open or override private public rec return static struct then to true try type upcast use val when while with yield")},
             {'b', Set("and as break callable class constructor def do elif else ensure enum except false for from get if import in interface internal is isa not null of or pass private protected public raise return self set static struct super then true try typeof unless virtual while yield")},
-            {'t', new HashSet<string>(Split("add alter and as asc begin between by case create declare delete desc distinct drop else end exec exists from function group having if in index inner insert into is join key left like not null on or order outer primary procedure return right select set table then top transaction union unique update values view when where while with"), StringComparer.OrdinalIgnoreCase)},
+            {'t', Set("add alter and as asc begin between by case create declare delete desc distinct drop else end exec exists from function group having if in index inner insert into is join key left like not null on or order outer primary procedure return right select set table then top transaction union unique update values view when where while with", StringComparer.OrdinalIgnoreCase)},
         };
 
-        private static string[] Split(string words)
+        private static HashSet<string> Set(string words, IEqualityComparer<string> comparer = null)
         {
             // Cuts at every single space, so two spaces in a row would put an empty word in the
-            // set.
-            return words.Split(' ');
-        }
-
-        private static HashSet<string> Set(string words)
-        {
-            // Uses the default comparer, so matching is case-sensitive, and a word listed twice is
-            // kept once.
-            return new HashSet<string>(Split(words));
+            // set. Without a comparer the default one is used, so matching is case-sensitive; a
+            // word listed twice is kept once either way.
+            return new HashSet<string>(words.Split(' '), comparer);
         }
 
         /// <summary>
